The tests for preference-bound widgets only check the first change away from the starting value. The sound checkbox is never set back to on, and the infinite-hints widget is never cleared again. A widget that reacts once and then ignores later changes, or that can only move one way, would still pass. Both widgets should be shown to follow their preference in both directions, right away.

The file's opening comment promises that preference-bound widgets react as soon as a value changes. Two tests only half back that up. CheckboxFollowsItsFloatPreference starts with pref_sound on and sets it to 0, then to 0.5f. It checks red on elements[2] and the i_OFF sprite, but it never returns the value to 1. InfiniteHintsSwapsItsObjectsAndButton sets pref_infiniteHints to true and checks that the object sets swap and adv.enabled goes false, but it never sets the value back to false. Each widget is therefore tested across one edge only, in the on-to-off or off-to-on direction.

That leaves real failure modes uncovered. One is a listener that unsubscribes after its first call. Another is a branch that only handles one value, for example one that hides notInfinite but never shows it again. A third is a checkbox whose "on" path is only run from its initial state at Play. All of these pass today. For the checkbox the gap is worse. The test shows that 0.5f reads as off, but nothing shows that a later 1 reads as on, so the on threshold is only exercised at start-up.

I extend each test in place instead of writing new ones, because the setup is already there and the point is the sequence of changes on one live widget. For the checkbox, after the 0.5f step I set 1, then 0, then 1 again. After each step I check the tick sprite and the NormalColor of elements[2]. That element is already shown turning red on the first switch to 0, and both entries of ON are green. So whichever element an OFF state recolours, the matching ON state should paint it green. For the hints widget I set false and check that the infinite object is hidden, that the notInfinite object is shown and that adv is enabled. Then I set true once more and repeat the existing checks. No Frames call goes between these steps, which keeps the "without waiting for a frame" claim meaningful.

Take the checkbox sequence 0, 0.5f, 1. Today the last step is never made. With the new checks, setting 1 must give i_ON[0] on img[0] and green on elements[2]. Setting 0 after that must give i_OFF[0] and red again. For the hints widget the sequence is true, false, true. Today only the first step is asserted. The new checks expect infinite[0] inactive, notInfinite[0] active and adv.enabled true after false, and the reverse again after the second true.

No existing assertion changes or loosens. The added comments describe the new steps, and the comments already there stay accurate. If either widget does latch, these tests now fail at the exact step that stops following the value.

@@ -159,6 +159,18 @@
         Assert.Same(box.i_OFF[0], box.img[0].sprite);
         prefs.pref_sound.val = 0.5f;
         Assert.Same(box.i_OFF[0], box.img[0].sprite);
+        // Going back to 1 turns the checkbox on again at once: the element that went red is green
+        // once more and the tick shows the on sprite. Switching off and on a second time keeps it
+        // in step, so the box follows every change and does not latch on its first one.
+        prefs.pref_sound.val = 1;
+        Assert.Equal(green, box.btnColors.elements[2].NormalColor);
+        Assert.Same(box.i_ON[0], box.img[0].sprite);
+        prefs.pref_sound.val = 0;
+        Assert.Equal(red, box.btnColors.elements[2].NormalColor);
+        Assert.Same(box.i_OFF[0], box.img[0].sprite);
+        prefs.pref_sound.val = 1;
+        Assert.Equal(green, box.btnColors.elements[2].NormalColor);
+        Assert.Same(box.i_ON[0], box.img[0].sprite);
     }
 
     [Fact]
@@ -215,6 +227,14 @@
         Assert.True(hints.notInfinite[0].activeSelf && hints.adv.enabled);
         // Setting the preference swaps the two object sets and disables the button without waiting
         // for a frame.
+        prefs.pref_infiniteHints.val = true;
+        Assert.True(hints.infinite[0].activeSelf);
+        Assert.False(hints.notInfinite[0].activeSelf || hints.adv.enabled);
+        // Clearing it swaps everything back and re-enables the button, also without a frame, and
+        // a second round keeps following the value.
+        prefs.pref_infiniteHints.val = false;
+        Assert.False(hints.infinite[0].activeSelf);
+        Assert.True(hints.notInfinite[0].activeSelf && hints.adv.enabled);
         prefs.pref_infiniteHints.val = true;
         Assert.True(hints.infinite[0].activeSelf);
         Assert.False(hints.notInfinite[0].activeSelf || hints.adv.enabled);
